Escape is checked only by its return value. No test writes an escaped value through the log and reads it back. Pin down that a value holding a line break stays within one line of the daily file, so each message can still be found whole.

The one check on Escape compares a returned string: a backslash, double quotes, CR and LF in the input come back as backslash escapes. That settles the rewriting, but not the reason for it, which is presumably to let a value with line breaks sit inside a log message without breaking the line. Nothing passes an escaped value to Info and looks at the file. If the log turned the two characters of an escaped LF back into a real line break, the present assertion would still hold.

I want a case of its own rather than a fifth message among the level checks. Those count exactly four lines for their marker, and that count reads best when it covers the levels only. The new case needs the same way of reading the file, opened with FileShare.ReadWrite because the log probably still holds it open for writing. I would rather share that step in a small helper than repeat the stream handling. The first test then gets its lines from the helper, split on the same character, and its assertions stay as they are.

The value should make a split visible. I take dir\app, then CR and LF, then the test's marker, and put the marker at the front of the message too. Were the value broken over two lines, both would contain the marker and a demand for a single matching line would fail. With Escape doing its work there is one line, and it ends with the marker, the word value and the quoted text dir\\app\r\n followed by the marker, where the backslashes are literal characters. Checking the ending also catches a backslash that is lost or doubled once more on the way to the file.

A fresh Guid keeps this case apart from the other messages in the shared file, and Configure gets the same directory and name as elsewhere, so the order of the tests does not matter. The case reads straight after an Info call, so it relies on that message reaching the file at once; this is probably so, but a run has to confirm it.

@@ -34,8 +34,7 @@
         Assert.Equal(LogsDirectory, ApplicationLog.LogsDirectoryPath);
         string file = Assert.Single(Directory.GetFiles(LogsDirectory, "firewall-tests-*.log"));
         Assert.Matches(@"^firewall-tests-\d{8}\.log$", Path.GetFileName(file));
-        using FileStream stream = new(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        string[] lines = new StreamReader(stream).ReadToEnd().Split('\n');
+        string[] lines = ReadLines(file);
         string[] mine = lines.Where(line => line.Contains(marker)).ToArray();
         Assert.Equal(4, mine.Length);
         Assert.Matches(@"^\d{4}-\d\d-\d\dT[0-9:.]+[+-]\d\d:\d\d \[DEBUG\] \[T\d+\] \[Rules\] \w+ debug \{literal\}$", mine[0]);
@@ -63,4 +62,25 @@
         // Backslash, double quote, CR and LF come back as backslash escapes.
         Assert.Equal(@"a\\b \""q\"" \r\n", ApplicationLog.Escape("a\\b \"q\" \r\n"));
     }
+
+    [Fact]
+    public void Escape_KeepsAValueWithALineBreakOnOneLogLine()
+    {
+        ApplicationLog.Configure(LogsDirectory, "firewall-tests");
+        string marker = Guid.NewGuid().ToString("N");
+
+        // The marker stands on both sides of the line break, so a split value would match twice.
+        string value = $"dir\\app\r\n{marker}";
+        ApplicationLog.Info($"{marker} value \"{ApplicationLog.Escape(value)}\"");
+
+        string file = Assert.Single(Directory.GetFiles(LogsDirectory, "firewall-tests-*.log"));
+        string written = Assert.Single(ReadLines(file), line => line.Contains(marker));
+        Assert.EndsWith($@" {marker} value ""dir\\app\r\n{marker}""", written);
+    }
+
+    private static string[] ReadLines(string file)
+    {
+        using FileStream stream = new(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        return new StreamReader(stream).ReadToEnd().Split('\n');
+    }
 }
